Resetting a password for a contact with no usable email address still sets a new password, which then has nowhere to go. Such a reset should fail and leave the password alone, without flagging the username as invalid. A blank email entry should not hide a filled one.

ResetPassword returns early only when the lookup reports failure; otherwise it goes straight on to generate a new password. Nothing at that point looks at the address the lookup found. In the lookup, the email variable starts as an empty string, and a contact with no matching row probably comes back as a success with that empty value. The password then changes although there is nowhere to send the new one, and the user is left with a login they no longer know.

The query has a related gap. It takes the top 1 row with acType 'E' and no ordering, so when a contact has both an empty and a filled entry, either may be chosen. If I only refused empty addresses, some contacts who do have a usable one would be turned away. I therefore order rows with a non-empty acPhone first. Filtering out the others would also work, but a contact whose only entry is NULL would then look like one with no entry, which could change what direct users of the lookup get. With ordering, that entry is still the one selected.

The refusal belongs in ResetPassword, before the password is generated, because an empty address only matters when a reset is about to happen. It returns Success false with the domain and username, and leaves InvalidUsername unset, since the username is not what is wrong. I check for whitespace as well as empty, because a value of only spaces is just as useless for delivery. Whatever shows the result to the user probably needs a look, to make sure it copes with a failure that lacks that flag.

Take a contact whose single entry is an empty string: today the flow reaches PasswordGenerator.Generate, and afterwards it stops with Success false. With one empty and one filled entry, today's pick is arbitrary; afterwards the filled one is always read and the reset goes ahead. Tests should pin both cases, and that the password procedure is not run in the first.

@@ -1,6 +1,7 @@
 /*
  * Resets a contact user's database login password. It first confirms that a domain was given and
- * the user exists, then looks up the user's email address. It then generates a new password, sets
+ * the user exists, then looks up the user's email address, and stops there if the user has none.
+ * It then generates a new password, sets
  * it through the login password procedure without the old password, and returns the new plain
  * password with the email and username. Every database step catches any exception and turns it
  * into a response with Success false.
@@ -38,6 +39,18 @@
                 return response;
             }
 
+            // Without an email address the new password could not reach the user, so the current
+            // one is left alone. InvalidUsername stays unset, as the username is not at fault.
+            if (string.IsNullOrWhiteSpace(response.Email))
+            {
+                return new ForgotPasswordResponse()
+                {
+                    Success = false,
+                    Domain = response.Domain,
+                    Username = response.Username
+                };
+            }
+
             // A fresh password is generated on every call, so each successful reset returns a
             // different password.
             var newPassword = PasswordGenerator.Generate(8, 4, true, true, false, true);
@@ -110,9 +123,11 @@
                 };
             }
 
-            // Reads the acPhone column of the first contact address row with acType 'E' that
-            // belongs to the contact whose acUserID matches.
-            string GetEmailQuery = "select top 1 b.acPhone from tHE_SetSubjContact a join tHE_SetSubjContactAddress b on a.acSubject = b.acSubject and a.anNo = b.anNo and b.acType = 'E' where a.acUserID = @username";
+            // Reads the acPhone column of one contact address row with acType 'E' that belongs to
+            // the contact whose acUserID matches. Rows with a filled acPhone come before empty or
+            // NULL ones.
+            string GetEmailQuery = "select top 1 b.acPhone from tHE_SetSubjContact a join tHE_SetSubjContactAddress b on a.acSubject = b.acSubject and a.anNo = b.anNo and b.acType = 'E' where a.acUserID = @username" +
+                " order by case when b.acPhone <> '' then 0 else 1 end";
             string email = string.Empty;
 
             using (DbCommand cmd = _context.Database.GetDbConnection().CreateCommand())
